Several tests spell out opening monster 1 from the main menu by hand, and one also spells out the pause-and-Home sequence, instead of reusing the script pieces at the top. If either sequence changes, those tests drift. They should share the same pieces as the rest.

The file keeps reusable script pieces as constants, and most tests build their runs from them. `Enter` is "wait 2\nclick Btn_Monster_01\nwait 15\n" and `Home` is "key escape\nwait 1\nclick Btn_Home\nwait 2\n". Three scripts still write these out by hand. The loading-and-check test opens with "wait 2\nclick Btn_Monster_01\nwait 0.3\n…". The slow quality run opens with "wait 2\nclick Btn_Monster_01\nwait 16\n…". The second quality run opens the same way with "wait 6", and then has the whole Home sequence typed out before "click Btn_Settings". Each of them needs a different wait after the click, so `Enter` as it stands can't be used. That is probably why they were copied rather than reused.

The wait after the click is the only part that differs, so I split the start of `Enter` into its own constant: `Open`, the 2 s wait and the click on Btn_Monster_01. `Enter` becomes `Open + "wait 15\n"`. Since both parts are constants, the concatenation is still a compile-time constant and every existing use of `Enter` gets the same text. Each hand-written script then becomes `Open` plus its own wait. I considered calling `Enter.Replace("wait 15", …)`, as the big test already does with `Clear`. It hides the value being waited for and would break silently if `Enter` changed, so I chose the split. The second quality run also gets `Home` in place of its inline copy.

The scripts sent to the player must stay byte for byte the same, or the block indices and timings the asserts rely on would shift. For example, the second quality run currently sends "wait 2\nclick Btn_Monster_01\nwait 6\nscreen\nkey escape\nwait 1\nclick Btn_Home\nwait 2\nclick Btn_Settings\nwait 1\nscreen\n". The new form, `Open + "wait 6\nscreen\n" + Home + "click Btn_Settings\nwait 1\nscreen\n"`, expands to exactly that string. The slow run still expands to "wait 2\nclick Btn_Monster_01\nwait 16\ninspect GUI_Control…", and the first test's comment about timings traced from the click at 2 s stays true.

The run in the restore test that starts with "wait 2\nscreen\nclick Btn_Monster_01" follows a different pattern, with a screen before the click, so it stays as written. No asserts change.

@@ -16,7 +16,9 @@
 // Entering a game, pause and its exits, save and reload, played through the player.
 public class GameFlowTests
 {
-	const string Enter = "wait 2\nclick Btn_Monster_01\nwait 15\n";
+	// Opens monster 1 from the main menu; each script adds its own wait for the loading and check.
+	const string Open = "wait 2\nclick Btn_Monster_01\n";
+	const string Enter = Open + "wait 15\n";
 	/// <summary>
 	/// Appended once per monster, so the m-th block of each of these inspects and of screen belongs
 	/// to the m-th monster entered.
@@ -56,7 +58,7 @@
 	{
 		// Traced from the click at 2 s: 0.3 s later the loading label shows, 2.3 s later the
 		// quality check, and 15.3 s later the round.
-		string output = PlayerRun.Run("wait 2\nclick Btn_Monster_01\nwait 0.3\nscreen\nwait 2\nscreen\nwait 13\nscreen\ninspect GUI_Control\ninspect UberManager\n");
+		string output = PlayerRun.Run(Open + "wait 0.3\nscreen\nwait 2\nscreen\nwait 13\nscreen\ninspect GUI_Control\ninspect UberManager\n");
 		NoException(output);
 		List<string> screens = Blocks(output, "screen");
 		Assert.Contains("label Lbl_Loading: Loading...", screens[0]);
@@ -80,14 +82,14 @@
 		string data = PlayerRun.NewData();
 		// The extra "--fps 20" argument makes the measured minimum 20, which the asserts below
 		// read back as minAccumFps.
-		string slow = PlayerRun.Run("wait 2\nclick Btn_Monster_01\nwait 16\ninspect GUI_Control\ninspect UberManager\n" + Home, data, 1, "--fps 20");
+		string slow = PlayerRun.Run(Open + "wait 16\ninspect GUI_Control\ninspect UberManager\n" + Home, data, 1, "--fps 20");
 		NoException(slow);
 		Assert.Contains("quality = \"Low\"", Blocks(slow, "inspect GUI_Control")[0]);
 		string uber = Blocks(slow, "inspect UberManager")[0];
 		Assert.Contains("minAccumFps = 20", uber);
 		Assert.Contains("stats = [1.1, 1, 0, 1,", uber);
 		// the choice is saved: the next start goes straight in, without a check
-		string again = PlayerRun.Run("wait 2\nclick Btn_Monster_01\nwait 6\nscreen\nkey escape\nwait 1\nclick Btn_Home\nwait 2\nclick Btn_Settings\nwait 1\nscreen\n", data);
+		string again = PlayerRun.Run(Open + "wait 6\nscreen\n" + Home + "click Btn_Settings\nwait 1\nscreen\n", data);
 		NoException(again);
 		Assert.DoesNotContain("Lbl_QualityCheck", again);
 		Assert.Contains("button Btn_Pause (Pause)", Blocks(again, "screen")[0]);
